A police unit can only be given its skin once. Setting a skin on a unit that already has one leaves the old figures under their anchors, so two sets overlap, and the new figure stands without the walk or task animation the unit is in the middle of. We want to change a unit's look during play: the previous skin should disappear, including a second figure the new skin does not have, and the new one should carry on with the current animation. Setting the first skin, or passing no skin, must behave as it does today.

SetSkin is written for a single use. Given a first controller, it instantiates it under TrSpine1, stores the result in spineController_1, hands its renderer to layerSetting, and, apart from the renderer, does the same under TrSpine2 when a second controller comes along. Nothing in it looks at what the two fields held before. A second call overwrites the references while the earlier objects stay in the scene, still parented to the unit.

There is a second half to the problem, and it is less obvious. The animation state lives only inside the controllers. Every place outside Update that starts or stops an animation checks a field for null and calls SetWalking or SetAnTask on it, and the unit keeps no record of what it said. A controller created later therefore knows nothing about the walk or task in progress. Walking probably corrects itself, since the movement check passes its _bool on again and again, but the task animation is switched on once, on arrival, and nothing repeats it.

A concrete case shows both halves. A unit has a dog skin and has reached its checkpoint, so spineController_1 got SetWalking(false) and SetAnTask(true). Now SetSkin is called with another dog. Under the present lines TrSpine1 holds two figures: the old one goes on playing its task with no field pointing at it, and the new one has received only LoadingBeforeStartGame. With the new lines the old object is destroyed, and the new controller gets SetWalking(false) followed by SetAnTask(true), the same pair the old one had.

The second case is a change from two figures to one. The unit has a dog and a soldier, and SetSkin is called with a dog only. Today the inner condition is skipped, so spineController_2 still refers to the old soldier, who stays beside the new dog and keeps receiving animation calls. Afterwards the soldier is destroyed and spineController_2 is null, which every caller of that field in these places already accepts, because both controllers are treated as optional.

To carry the state over, the unit has to remember it. I want two private booleans, one for walking and one for the task, written wherever the controllers are told something. Five places do that now, each with its own pair of null checks. Adding an assignment beside each pair would work, but the next person to write a sixth place would easily forget it. So I put the null checks and the assignment together in SetWalkSpines and SetTaskSpines and route all five places through them.

The obvious alternative is to ask the old controller for its state just before it is removed. I do not know that SpineController offers such a query, and nothing in these lines suggests it does, so that would mean widening another class. Another alternative is to set the new skin to walking or task according to busy. That is wrong on the way to a checkpoint, where a unit can be busy and still walking. Remembering the last values sent is exact and stays inside this class.

Destroying needs some care. Both controller fields are serialized, so one may have been assigned in the inspector, possibly even as an asset, and destroying that would be a surprise or an outright error. I therefore keep separate references, createdSpine_1 and createdSpine_2, to the objects SetSkin itself instantiated, and only those are removed. An inspector-assigned controller that a first SetSkin call overwrites is left alone, just as it is now.

The first skin must not change its behaviour. The remembered walking flag can already be true by the time the first skin arrives, because the code that starts a walk records it even when no controller exists. If I always applied the state, a first skin would receive calls it does not get today. RemoveCreatedSkin therefore returns whether it removed anything, and SetSkin passes the state on only in that case. A null first argument still skips the whole body, so it neither removes nor creates anything.

The timing of Destroy is harmless here. Unity removes the object after the current update loop and before rendering, so the old and new figures should not be drawn together when the change happens in ordinary game code. The fields move to the new instances within the same call, and layerSetting receives the new renderer before SetFirstOrderLayer runs, in the same order as before. Whether layerSetting copes with being given a renderer a second time is something to check; the calls look like plain setters, so it probably does.

Routing through the helpers alters one detail of order. Where a place sends both walking and task, it now tells both controllers about walking and then both about the task, instead of finishing one controller first. Each controller still sees walking before task, as it does today, and the two figures are probably independent of each other. The surrounding calls, such as SetWalk on police_Ai and the a_reachedEnd callback, keep their positions. Because the state is recorded before that callback runs, a callback that changes the skin gets the task animation on the new figure.

PoliceMan and Solider derive from Police, and the controller fields are protected. If one of them calls SetWalking or SetAnTask on a field directly, the remembered state would miss it. That still has to be checked in those two classes. To give them a correct way of doing it, I make both helpers protected rather than private. Nothing they use today changes its name or signature, and SetSkin keeps its parameters, so existing calls compile unchanged.

A change of skin while the game is not in the Playing mood deserves a thought. The movement check forces its value to false in that state, and the helper records exactly that, so the new figure is told what the old one was last told. Stopping and restoring the animations around such an interruption probably goes directly to the controllers and relies on what each one remembers. Since the new controller has received its own SetWalking and SetAnTask calls, it should be no worse off than the old one, but this is worth trying in the editor.

A test should pin down four things. After two SetSkin calls there is one child from SetSkin under TrSpine1. Going from two figures to one leaves nothing from SetSkin under TrSpine2. A skin replaced during a task shows the task animation, and one replaced during a walk shows walking. Finally, a first SetSkin call sends neither SetWalking nor SetAnTask by itself, and a controller assigned in the inspector survives it.

The remaining cost is small: two flags, two references and three short methods, against five repeated pairs of null checks that go away. I leave the direction handling alone, since the figures are children of the unit's anchors and a new one inherits whatever scale its parents have. The summary on SetSkin describes a one-time setup, so it has to say that a later call replaces the earlier skin and continues its animation.

@@ -41,6 +41,12 @@
     protected Vector3 target;
     bool checkWhenChangeAgain;
     bool isActiveExclamationMark;
+    // The last walk and task state sent to the spines, so that a replacement skin can continue it.
+    private bool walkSpines;
+    private bool taskSpines;
+    // Only the spines that SetSkin instantiated itself, never one assigned in the inspector.
+    private SpineController createdSpine_1;
+    private SpineController createdSpine_2;
     public bool scapeVehicle;
 
 
@@ -122,15 +128,20 @@
 
     /// <summary>
     /// Both skins are instantiated under their anchors at zero local offset. The second is created
-    /// only when a first is given, and only the first one's renderer goes to layerSetting.
+    /// only when a first is given, and only the first one's renderer goes to layerSetting. A later
+    /// call replaces the skin of the earlier one, and the new spines continue its walk or task
+    /// animation.
     /// </summary>
     public void SetSkin(SpineController _spineController_Dog, SpineController _spineController_SoldierKeeperDog = null)
     {
         if (_spineController_Dog != null)
         {
+            bool replaced = RemoveCreatedSkin();
+
             spineController_1 = Instantiate(_spineController_Dog, TrSpine1);
             spineController_1.transform.localPosition = Vector3.zero;
             spineController_1.LoadingBeforeStartGame();
+            createdSpine_1 = spineController_1;
             layerSetting.SetMeshRenderer(spineController_1.ReturnMeshRenderer());
 
             if (_spineController_SoldierKeeperDog != null)
@@ -138,9 +149,77 @@
                 spineController_2 = Instantiate(_spineController_SoldierKeeperDog, TrSpine2);
                 spineController_2.transform.localPosition = Vector3.zero;
                 spineController_2.LoadingBeforeStartGame();
+                createdSpine_2 = spineController_2;
             }
 
             layerSetting.SetFirstOrderLayer();
+
+            // A first skin gets its state from the next move or arrival, not from here.
+            if (replaced)
+            {
+                SetWalkSpines(walkSpines);
+                SetTaskSpines(taskSpines);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the spines made by an earlier SetSkin. Returns false when there were none.
+    /// </summary>
+    private bool RemoveCreatedSkin()
+    {
+        bool removed = false;
+
+        if (createdSpine_1 != null)
+        {
+            Destroy(createdSpine_1.gameObject);
+            createdSpine_1 = null;
+            spineController_1 = null;
+            removed = true;
+        }
+
+        if (createdSpine_2 != null)
+        {
+            Destroy(createdSpine_2.gameObject);
+            createdSpine_2 = null;
+            spineController_2 = null;
+            removed = true;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Sets the walk animation on the existing spines and remembers it for a replacement skin.
+    /// </summary>
+    protected void SetWalkSpines(bool _bool)
+    {
+        walkSpines = _bool;
+
+        if (spineController_1 != null)
+        {
+            spineController_1.SetWalking(_bool);
+        }
+        if (spineController_2 != null)
+        {
+            spineController_2.SetWalking(_bool);
+        }
+    }
+
+    /// <summary>
+    /// Sets the task animation on the existing spines and remembers it for a replacement skin.
+    /// </summary>
+    protected void SetTaskSpines(bool _bool)
+    {
+        taskSpines = _bool;
+
+        if (spineController_1 != null)
+        {
+            spineController_1.SetAnTask(_bool);
+        }
+        if (spineController_2 != null)
+        {
+            spineController_2.SetAnTask(_bool);
         }
     }
 
@@ -157,17 +236,8 @@
             personGfx.SetBoolMoving(true);
             exclamationMark.SetActive(false);
 
-            if (spineController_1 != null)
-            {
-                spineController_1.SetWalking(true);
-                spineController_1.SetAnTask(false);
-            }
-
-            if (spineController_2 != null)
-            {
-                spineController_2.SetWalking(true);
-                spineController_2.SetAnTask(false);
-            }
+            SetWalkSpines(true);
+            SetTaskSpines(false);
             personGfx.SetActiveLoot(false);
             police_Ai.SetWalk(true);
         }
@@ -193,14 +263,7 @@
         }
 
 
-        if (spineController_1 != null)
-        {
-            spineController_1.SetWalking(_bool);
-        }
-        if (spineController_2 != null)
-        {
-            spineController_2.SetWalking(_bool);
-        }
+        SetWalkSpines(_bool);
         police_Ai.SetWalk(_bool);
         personGfx.SetBoolMoving(_bool);
         personGfx.SetActiveLoot(!_bool);
@@ -216,16 +279,8 @@
     {
         if (a_reachedEnd != null)
         {
-            if (spineController_1 != null)
-            {
-                spineController_1.SetWalking(false);
-                spineController_1.SetAnTask(true);
-            }
-            if (spineController_2 != null)
-            {
-                spineController_2.SetWalking(false);
-                spineController_2.SetAnTask(true);
-            }
+            SetWalkSpines(false);
+            SetTaskSpines(true);
 
             police_Ai.SetWalk(false);
             a_reachedEnd();
@@ -299,15 +354,7 @@
         personGfx.SetChangeDirection(false);
         personGfx.SetBoolMoving(true);
 
-        if (spineController_1 != null)
-        {
-            spineController_1.SetAnTask(false);
-        }
-
-        if (spineController_2 != null)
-        {
-            spineController_2.SetAnTask(false);
-        }
+        SetTaskSpines(false);
     }
 
     /// <summary>
@@ -320,15 +367,7 @@
         personGfx.SetBoolMoving(true);
         exclamationMark.SetActive(false);
 
-        if (spineController_1 != null)
-        {
-            spineController_1.SetAnTask(false);
-        }
-
-        if (spineController_2 != null)
-        {
-            spineController_2.SetAnTask(false);
-        }
+        SetTaskSpines(false);
 
         trTarget.position = firstPos;
         police_Ai.SetArriveEnd(false);
